Several log lines glue a role or material to its card with no space, such as "hires Legionary(Wall) as client", while others in the same log read "takes Brick (Wall) from Pool". Client hires, Dock gathers from hand and ordinary material additions are all affected. The legionary demand line also puts a full stop after each missing pool material, so the next comma-joined result follows it as "in Pool., Bob: protected". Every card in parentheses should be set off by one space, and pool results should carry no stray full stop. Events and all other wording stay as they are.

The formatter builds most lines inline in the `FormatBody` switch. Whenever a line names a role or material together with the card it came from, each arm writes that pairing itself. Because every arm spells out the pairing separately, the arms have drifted. `MaterialGatheredEvent` and the Scriptorium arm of `MaterialAddedEvent` write "name (card)". `ClientHiredEvent`, `ClientHiredFromHandEvent`, `MaterialGatheredFromHandEvent` and the ordinary `MaterialAddedEvent` arm write "name(card)" with no space. Nothing in the event data explains the difference. It is a missing space in four arms, so the same kind of fact looks different depending on which action produced it.

Take a client hire by Alice of a Legionary whose card shows as Wall, read through the plain-text view the tests use. Today it renders as "Alice hires Legionary(Wall) as client". Once fixed it should read "Alice hires Legionary (Wall) as client", the same shape as "Alice takes Brick (Wall) from Pool → Stockpile".

I could add the missing space to the four offending arms and leave it there. That fixes today's output, but the next arm someone writes by copying a neighbour can bring the bug back. A small private helper that takes the already coloured name and the already coloured card text, and returns them as "name (card)", puts the spacing in one place. The helper takes strings rather than the card itself because I do not want to assume the type of `Card` or `MaterialCard` on each event. The arms keep calling `ConsoleColour.ForRole`, `ForMaterial` and `ForCard` exactly as they do now and only hand the results over. I route `MaterialGatheredEvent` and the Scriptorium `MaterialAddedEvent` arm through the helper too, even though they are already right, so that every card-in-parentheses line shares one definition. Their output does not change.

I considered merging the two `MaterialAddedEvent` arms, since after the fix they differ only in the Scriptorium tag. The class comment describes the guarded arm catching the ordinary case before the Scriptorium one, so I keep both arms and leave that comment true. The other odd wording, "from hand" in the Dock line against "from Hand" in the Aqueduct line, is a separate matter and stays as it is.

The second fault is in `FormatLegionaryDemand`. Each pool result is added to `results`, and `results` is then joined with ", " after a dash. The taken case reads "takes Brick from Pool". The missing case reads "no Brick in Pool." with a full stop. Take a demand for Brick where the pool has none and neighbour Bob is protected. Today that gives "Alice demands Brick — no Brick in Pool., Bob: protected". It should give "Alice demands Brick — no Brick in Pool, Bob: protected". When the pool result is the last entry, the line currently ends in a full stop that no other log line has. Removing it makes both pool outcomes match and fits the comma-joined list. I also adjust the comment above that loop so it says why there is no terminal punctuation.

Some things must not change. The turn prefix, the building tags, the arms that put no card in parentheses (deck hires, Atrium and Basilica vaulting, foundations, structure completion), the grouping of repeated demands, and the neighbour texts "protected", "Glory to Rome!" and "surrenders" all stay as they are. Both `Format` and `FormatBody` keep their signatures. The renderer and the screen manager call them and print whatever comes back, so they need nothing new. The catch-all arm still throws `InvalidOperationException` for unknown events.

Tests that compare plain text for client hires, Dock gathers, ordinary material additions or a legionary demand with an empty pool probably pin the old strings and will need the new ones. Going forward, I want one test per affected arm asserting the "name (card)" form. I also want a legionary test that has a missing pool material followed by a neighbour result and asserts "no Brick in Pool, " with no full stop before the comma. A case where the missing pool material is the last result should assert that the line ends in "in Pool".

@@ -27,22 +27,28 @@
         ThinkerEvent e => FormatThinker(e),
         LegionaryDemandEvent e => FormatLegionaryDemand(e),
         GameOverEvent e => $"Game over: {ConsoleColour.Bold($"{e.Reason}")}",
-        ClientHiredEvent e => $"{ConsoleColour.Bold(e.PlayerName)} hires {ConsoleColour.ForRole(e.ClientRole, e.ClientRole.ToString())}({ConsoleColour.ForCard(e.Card)}) as client",
-        ClientHiredFromHandEvent e => $"{ConsoleColour.Bold(e.PlayerName)} hires {ConsoleColour.ForRole(e.ClientRole, e.ClientRole.ToString())}({ConsoleColour.ForCard(e.Card)}) from Hand as client {ConsoleColour.BuildingTag(CardName.Aqueduct)}",
+        ClientHiredEvent e => $"{ConsoleColour.Bold(e.PlayerName)} hires {WithCard(ConsoleColour.ForRole(e.ClientRole, e.ClientRole.ToString()), ConsoleColour.ForCard(e.Card))} as client",
+        ClientHiredFromHandEvent e => $"{ConsoleColour.Bold(e.PlayerName)} hires {WithCard(ConsoleColour.ForRole(e.ClientRole, e.ClientRole.ToString()), ConsoleColour.ForCard(e.Card))} from Hand as client {ConsoleColour.BuildingTag(CardName.Aqueduct)}",
         ClientHiredFromDeckEvent e => $"{ConsoleColour.Bold(e.PlayerName)} hires client from Deck {ConsoleColour.BuildingTag(CardName.Bar)}",
         BarHireForgoneEvent e => $"{ConsoleColour.Bold(e.PlayerName)} forgoes Bar deck hire - clientele is full",
-        MaterialGatheredEvent e => $"{ConsoleColour.Bold(e.PlayerName)} takes {ConsoleColour.ForMaterial(e.Material, e.Material.ToString())} ({ConsoleColour.ForCard(e.Card)}) from Pool → Stockpile",
-        MaterialGatheredFromHandEvent e => $"{ConsoleColour.Bold(e.PlayerName)} takes {ConsoleColour.ForMaterial(e.Material, e.Material.ToString())}({ConsoleColour.ForCard(e.Card)}) from hand → Stockpile {ConsoleColour.BuildingTag(CardName.Dock)}",
+        MaterialGatheredEvent e => $"{ConsoleColour.Bold(e.PlayerName)} takes {WithCard(ConsoleColour.ForMaterial(e.Material, e.Material.ToString()), ConsoleColour.ForCard(e.Card))} from Pool → Stockpile",
+        MaterialGatheredFromHandEvent e => $"{ConsoleColour.Bold(e.PlayerName)} takes {WithCard(ConsoleColour.ForMaterial(e.Material, e.Material.ToString()), ConsoleColour.ForCard(e.Card))} from hand → Stockpile {ConsoleColour.BuildingTag(CardName.Dock)}",
         MaterialSoldEvent e => $"{ConsoleColour.Bold(e.PlayerName)} sells {ConsoleColour.ForMaterial(e.Material, e.Material.ToString())} → Vault",
         VaultedFromDeckEvent e => $"{ConsoleColour.Bold(e.PlayerName)} vaults from Deck → Vault {ConsoleColour.BuildingTag(CardName.Atrium)}",
         VaultedFromHandEvent e => $"{ConsoleColour.Bold(e.PlayerName)} vaults {ConsoleColour.ForMaterial(e.Material, e.Material.ToString())} from Hand → Vault {ConsoleColour.BuildingTag(CardName.Basilica)}",
         FoundationLaidEvent e => $"{ConsoleColour.Bold(e.PlayerName)} lays Foundation: {ConsoleColour.ForCard(e.Building)} on {ConsoleColour.ForMaterial(e.SiteMaterial, e.SiteMaterial.ToString())} site",
         OutOfTownFoundationLaidEvent e => e.SingleAction ? $"{ConsoleColour.Bold(e.PlayerName)} lays out-of-town Foundation: {ConsoleColour.ForCard(e.Building)} {ConsoleColour.BuildingTag(CardName.Tower)}" :$"{ConsoleColour.Bold(e.PlayerName)} lays out-of-town Foundation: {ConsoleColour.ForCard(e.Building)} (2 actions)",
-        MaterialAddedEvent e when !e.ViaScriptorium => $"{ConsoleColour.Bold(e.PlayerName)} adds {ConsoleColour.ForMaterial(e.Material, e.Material.ToString())}({ConsoleColour.ForCard(e.MaterialCard)}) to {ConsoleColour.ForCard(e.Structure)}",
-        MaterialAddedEvent e => $"{ConsoleColour.Bold(e.PlayerName)} adds {ConsoleColour.ForMaterial(e.Material, e.Material.ToString())} ({ConsoleColour.ForCard(e.MaterialCard)}) to {ConsoleColour.ForCard(e.Structure)} {ConsoleColour.BuildingTag(CardName.Scriptorium)}",
+        MaterialAddedEvent e when !e.ViaScriptorium => $"{ConsoleColour.Bold(e.PlayerName)} adds {WithCard(ConsoleColour.ForMaterial(e.Material, e.Material.ToString()), ConsoleColour.ForCard(e.MaterialCard))} to {ConsoleColour.ForCard(e.Structure)}",
+        MaterialAddedEvent e => $"{ConsoleColour.Bold(e.PlayerName)} adds {WithCard(ConsoleColour.ForMaterial(e.Material, e.Material.ToString()), ConsoleColour.ForCard(e.MaterialCard))} to {ConsoleColour.ForCard(e.Structure)} {ConsoleColour.BuildingTag(CardName.Scriptorium)}",
         StructureCompletedEvent e => FormatStructureCompleted(e),
         _ => throw new InvalidOperationException($"Unhandled log event type {evt.GetType().Name}.")
     };
+
+    /// <summary>
+    /// Pairs an already coloured role or material name with the card it came from, always as
+    /// "name (card)" with a single space, so every arm that shows a card renders it the same way.
+    /// </summary>
+    private static string WithCard(string name, string card) => $"{name} ({card})";
 
     /// <summary>
     /// Builds one line from two flags: IsAcademy swaps the verb, TookJack chooses between the jack
@@ -78,9 +84,10 @@
             .GroupBy(m => m)
             .Select(g => g.Count() <= 1 ? ConsoleColour.ForMaterial(g.Key, g.Key.ToString()) : $"{ConsoleColour.ForMaterial(g.Key, g.Key.ToString())} ×{g.Count()}"));
         var results = new List<string>();
-        // Each pool result adds either what was taken or that the material was missing.
+        // Each pool result adds either what was taken or that the material was missing. Results
+        // are joined by commas, so neither form carries its own closing punctuation.
         foreach (var p in e.Resolution.PoolResults)
-            results.Add(p.Taken ? "takes " + ConsoleColour.ForMaterial(p.Material, p.Material.ToString()) + " from Pool" : "no " + ConsoleColour.ForMaterial(p.Material, p.Material.ToString()) + " in Pool.");
+            results.Add(p.Taken ? "takes " + ConsoleColour.ForMaterial(p.Material, p.Material.ToString()) + " from Pool" : "no " + ConsoleColour.ForMaterial(p.Material, p.Material.ToString()) + " in Pool");
         foreach (var n in e.Resolution.NeighborResults)
         {
             // Protection is checked first, so a protected neighbour reports "protected" whatever
